A picture state keeps its height and width separately from its horizontal and vertical scales, and nothing gives the size at which the picture should appear. Anyone placing an imported picture has to combine the values alone, choosing the right axis, rounding and treatment of missing sizes each time.

The state should report its height and width with the scales applied as percentages, rounded to the nearest whole unit. A missing size stays missing, a zero or negative scale leaves the size as stored, and results beyond the integer range stop at its limits. Stored values must remain readable exactly as now.

The state holds two plain integers, picScaleX and picScaleY, and two boxed integers for height and width. tryGetPicHeight returns the stored height and nothing more, so a picture scaled to half its height reports the same number as one at full size. The same holds for width. The scale sits beside the size, but these accessors never bring the two together.

That matters because the scales have no meaning alone. In RTF a picture scale is a percentage with 100 as its neutral value, and the importer indeed starts a picture with both scales at 100 and no height or width. Whoever wants the size on the page needs the product divided by a hundred, and the class that owns all four numbers is the natural home for that arithmetic. I do not know how consumers combine the values at present, so whether any of them should move to the new accessors still has to be checked.

I want two further accessors, tryGetScaledPicHeight and tryGetScaledPicWidth, next to the raw ones. The tryGet prefix already signals a value that may be null, and these can be null in exactly the same situation. Each is a one-line call into a shared private helper, scaleSize, so both axes follow one rule and cannot drift apart in rounding or limits.

The tempting alternative is to make tryGetPicHeight and tryGetPicWidth return scaled values. I reject it, because a caller that already applies the scale would then apply it twice, and one that wants the stored number would have no way to get it. Storing the scaled size in extra fields is no better: it would be a second copy of information derivable from four existing fields, and every new instance would have to keep it in step. Computing on request leaves the five stored fields, and the equality the header describes over them, as they are.

The pairing of axes is the easiest thing to get wrong. Height goes with picScaleY and width with picScaleX, while the scales are declared X first and the sizes height first. A mistake here is invisible whenever both scales are equal, which is probably the common case. The comment on the scale fields will therefore say which size each one belongs to.

Take a state with picScaleX 100, picScaleY 50, height 1440 and width 2880. Today tryGetPicHeight gives 1440 and tryGetPicWidth gives 2880, and the halved height has to be worked out elsewhere. With the new accessors the height product is 72000, half the divisor makes it 72050, and the division yields 720. The width comes back as 2880 because its scale is the neutral one. The raw accessors still answer 1440 and 2880.

Rounding needs a decision, since integer division in C# truncates toward zero. A width of 333 at 50 percent is 166.5, and plain division would give 166, biased downward every time. Adding 50 to 16650 before dividing gives 167. For a negative product the 50 has to be subtracted instead, so that -333 gives -167 and the rule is symmetric. I doubt negative sizes are common, but nothing in the helper's input type excludes them, and the symmetric form costs one conditional. A very small size at a very small scale can round to 0, for example 20 at 1 percent; that is the nearest whole value, and I leave it so.

The multiplication must not happen in 32 bits. A size of 2000000000 at 200 percent gives a product of 400000000000, which an int cannot hold, and in an unchecked context it would wrap silently into an unrelated number. Widening the size to long first is enough, because the product of any two ints fits there with ample room for the rounding term. The quotient, 4000000000, is still too large for the boxed result, so I stop it at int.MaxValue, and at int.MinValue on the other side. For a layout value a saturated size is more useful than a wrapped one, and an exception over one absurd picture would be a harsh outcome for an import.

A null size has to stay null. The comment on the boxed fields says null stands for an absent value, and a percentage of an absent value is still absent. Returning 0 would turn a missing height into a claim that the picture has none. The importer's starting state, with null for both, thus answers null from both new accessors.

A zero or negative scale is the more debatable case. Applied literally, 0 makes the picture vanish and -50 flips its sign, and neither is a usable percentage of a size. I treat such a scale as absent and return the stored size, so a picture with a bad scale still appears at its own dimensions. The stored scale itself stays untouched, so a caller wanting a different policy can read it and apply its own. The field comment should state this, since it is not obvious from an int.

When there is nothing to compute, the helper returns the very same boxed object instead of building an equal one. That covers null, the neutral 100 and the unusable scales in one early return, and sharing is harmless because a boxed integer cannot change. The neutral percentage becomes the constant FULL_SCALE, used for the shortcut, the rounding and the division alike. The header comment gains a short statement that scaled sizes are derived on request, so nobody expects a sixth stored value.

Tests should pin the axis pairing with unequal scales, such as X 100 and Y 50 on 1440 by 2880, and confirm that the raw accessors keep returning stored values. They should cover 333 at 50 percent giving 167 and -333 giving -167, null in and null out, scales of 0 and -50 returning the stored size, and 2000000000 at 200 percent stopping at int.MaxValue. A case with one size null and the other present is worth having too, because each axis is decided independently.

@@ -3,7 +3,8 @@
  * immutable value. Instances come from create or from a setter called on an existing instance;
  * each returns a fresh object and leaves the receiver unchanged. Equality compares all five
  * fields, treating two null heights or two null widths as equal. GetHashCode computes its value
- * once and keeps it in the only field that is not readonly.
+ * once and keeps it in the only field that is not readonly. The scaled height and width are not
+ * stored; they are worked out from the size and scale fields each time they are asked for.
  */
 using System;
 
@@ -15,11 +16,20 @@
         // because all attributes in PictureState are immutable.
         private const int TYPE_HASH = -632604077;
         /// <summary>
+        /// The scale, in percent, at which a picture keeps its stored height or width.
+        /// </summary>
+        private const int FULL_SCALE = 100;
+        /// <summary>
         /// Cache for GetHashCode, where 0 means not yet computed; the constructor sets it to 0, so
         /// each setter's new instance starts uncomputed.
         /// </summary>
         private int hash;
 
+        /// <summary>
+        /// Scales in percent: picScaleX belongs to the width and picScaleY to the height. Any value
+        /// is kept as given, but a zero or negative scale is ignored when a scaled size is worked
+        /// out.
+        /// </summary>
         private readonly int picScaleX;
         private readonly int picScaleY;
         /// <summary>
@@ -66,10 +76,28 @@
             return this.picHeight;
         }
 
+        /// <summary>
+        /// The height at which the picture is to appear, that is picHeight with picScaleY applied.
+        /// Null when there is no height; see scaleSize for rounding and limits.
+        /// </summary>
+        public virtual java.lang.Integer tryGetScaledPicHeight()
+        {
+            return scaleSize(this.picHeight, this.picScaleY);
+        }
+
         // Note that picWidth is nullable and may be null.
         public virtual java.lang.Integer tryGetPicWidth()
         {
             return this.picWidth;
+        }
+
+        /// <summary>
+        /// The width at which the picture is to appear, that is picWidth with picScaleX applied.
+        /// Null when there is no width; see scaleSize for rounding and limits.
+        /// </summary>
+        public virtual java.lang.Integer tryGetScaledPicWidth()
+        {
+            return scaleSize(this.picWidth, this.picScaleX);
         }
 
         public virtual bool getProcessPic()
@@ -110,6 +138,32 @@
         {
             schema.runtime.err.SchemaException.ensure(true);
             return new PictureState(this.picScaleX, this.picScaleY, this.picHeight, this.picWidth, processPic);
+        }
+
+        /// <summary>
+        /// Applies a scale in percent to a height or width and rounds to the nearest integer, with
+        /// halves going away from zero. A result outside the int range stops at the limit.
+        /// </summary>
+        private static java.lang.Integer scaleSize(java.lang.Integer sizeOrNull, int scale)
+        {
+            // An absent size stays absent. A scale that is not a positive percentage is treated
+            // like a missing one, so the picture keeps its stored size instead of vanishing.
+            if (sizeOrNull == null || scale == FULL_SCALE || scale <= 0) {
+                return sizeOrNull;
+            }
+            // The product of two ints always fits into a long, but often not into an int.
+            long product = (long) sizeOrNull.intValue() * scale;
+            // Division truncates toward zero, so half of the divisor is added with the sign of the
+            // product first.
+            long half = (product < 0 ? -FULL_SCALE / 2 : FULL_SCALE / 2);
+            long scaled = (product + half) / FULL_SCALE;
+            if (scaled > int.MaxValue) {
+                scaled = int.MaxValue;
+            }
+            else if (scaled < int.MinValue) {
+                scaled = int.MinValue;
+            }
+            return new java.lang.Integer((int) scaled);
         }
 
         public override bool Equals(Object obj)
